Several image operations decline work, or substitute something else, without saying so. A colormap that the native side refuses is dropped, a weighted conversion on an unsuitable image just returns, a save with an unrecognised extension is written as Jpeg, and a conversion that fails switches to a second method. When a result looks wrong, nothing shows which of these happened. Please make each case leave a warning in the standard .NET trace output, with enough detail to tell what was asked and what was done. Results, exceptions and saved formats must stay as they are.

What ties these places together is that the code takes a decision the caller did not ask for and keeps it to itself. The giwmvm setter calls koievs or koievt and acts only on status 0; any other status is thrown away. tknkwu returns at once when giwmvi is not pdckmw.xuucvq(41). The save path sets Jpeg when atjwvh has no entry for the extension. tknkwr moves from koiexd to koieww when the first returns a zero pointer. None of these raises anything, so a disappointing result further on cannot be traced back to its cause.

The setter is the most misleading of the four. If a caller assigns a new map and koievs returns 1, atjwvi keeps its old value, so the getter hands back the previous map as though the assignment never took place. With the new lines the cache behaves in exactly the same way, but a warning names giwmvm and koievs, carries the status 1, and says that the earlier map is kept. The removal branch gets its own message, because "not installed" and "not removed" lead to different questions for whoever is investigating.

For the save path, take a path ending in ".XYZ" and assume atjwvh has no entry for it. The key becomes ".xyz", the lookup fails and format becomes Jpeg, today without a word. Afterwards format is still Jpeg and the warning quotes ".xyz". A path with no extension gives an empty key and goes the same way, which is why I put quotes round the value in the message: an empty pair is readable where a bare gap is not. I log only the extension and not the whole path, since the extension is what decides the outcome. A caller who passes an explicit format goes through the other branch and sees no warning.

The early return in tknkwu could be turned into an exception, and the comment there says tknkwv throws in the same case. I don't want that here. Callers probably invoke tknkwu on images of mixed kinds and rely on it being harmless, and throwing would break them for the sake of visibility. The same goes for throwing on a nonzero status in the setter. A warning gives the information without changing what any caller gets. It states both the actual giwmvi and the value required, so the mismatch is plain from one line.

In tknkwr I write the warning before calling koieww rather than after it. If koieww succeeds, the line explains why the converted copy came from the second route. If koieww fails too, the exception is thrown as before and the warning stands ahead of it, showing that koiexd had already failed. Writing it only on success would lose that second case, which is the one where somebody is most likely to be reading the output.

For the channel I use System.Diagnostics.Trace with its format overload. It is in the standard library, needs no configuration object passed into the class, and a host can route it through its own listeners. I write the type name in full so that it cannot clash with anything the file imports. The values go in as arguments and not as part of the format string, so an extension containing braces cannot upset the formatting. Each message starts with the member name through nameof, so a rename carries over.

Two comments need attention. The summary on tknkwu says it returns silently, which stops being true. The one on tknkww says the call does nothing when giwmvi differs, and since it goes through tknkwu it will now produce the warning as well. Both should say that the image is left unchanged and a warning is written. A batch over many unsuitable images will yield one line per call, which I accept, because each line stands for an operation that was skipped.

A test can attach a listener to Trace.Listeners and call tknkwu on an image whose giwmvi does not match, checking for one warning and an unchanged handle. It should also save with an unknown extension and expect the extension in the warning, then repeat with an explicit format and expect none. The setter and tknkwr cases depend on native failures, so they are harder to provoke; a map the library refuses would be the way to try the former.

@@ -278,6 +278,15 @@
                     {
                         atjwvi = value;
                     }
+                    else
+                    {
+                        // The getter goes on returning the earlier map, so leave a trace of the
+                        // refused assignment.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: koievs returned status {1}; the new colormap is not installed and the earlier one is kept.",
+                            nameof(giwmvm),
+                            num);
+                    }
 
                     return;
                 }
@@ -287,6 +296,13 @@
                 {
                     atjwvi = null;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: koievt returned status {1}; the colormap is not removed.",
+                        nameof(giwmvm),
+                        num2);
+                }
             }
         }
 
@@ -351,6 +367,12 @@
                 if (!atjwvh.TryGetValue(key, out format))
                 {
                     format = DynamicTesseract.ImageFormat.Jpeg;
+                    // The file content will not match its extension, so name the extension here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: no save format is known for extension \"{1}\"; using {2}.",
+                        nameof(tknkwo),
+                        key,
+                        format);
                 }
             }
             else
@@ -402,6 +424,11 @@
             IntPtr value = DynamicTesseract.LibLeptonica.koiexd(new HandleRef(this, handle), pdckmw.xuucvq(0) != 0);
             if (value == IntPtr.Zero)
             {
+                // Written before the second attempt, so it is present even when that fails too.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: koiexd returned no image (giwmvi is {1}); trying koieww instead.",
+                    nameof(tknkwr),
+                    giwmvi);
                 IntPtr value2 = DynamicTesseract.LibLeptonica.koieww(new HandleRef(this, IntPtr.Zero), new HandleRef(this, handle), uint.MaxValue, (uint)pdckmw.xuucvq(0));
                 if (value2 == IntPtr.Zero)
                 {
@@ -415,13 +442,18 @@
         }
 
         /// <summary>
-        /// Returns silently, leaving the image unchanged, unless giwmvi equals pdckmw.xuucvq(41).
-        /// tknkwv throws in the same case.
+        /// Writes a trace warning and returns, leaving the image unchanged, unless giwmvi equals
+        /// pdckmw.xuucvq(41). tknkwv throws in the same case.
         /// </summary>
         public void tknkwu(float redWeight, float greenWeight, float blueWeight)
         {
             if (giwmvi != pdckmw.xuucvq(41))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: skipped, the image is unchanged; giwmvi is {1} but must be {2}.",
+                    nameof(tknkwu),
+                    giwmvi,
+                    pdckmw.xuucvq(41));
                 return;
             }
 
@@ -466,7 +498,7 @@
 
         /// <summary>
         /// Calls tknkwu with all three weights equal, so the same giwmvi gate applies and the call
-        /// does nothing when giwmvi differs.
+        /// only writes a trace warning, leaving the image unchanged, when giwmvi differs.
         /// </summary>
         public void tknkww()
         {
